A CallLog activity whose Subject is only spaces or tabs passes design-time validation, though it is as good as having no Subject. Report it with the same error as a missing Subject, so that CallLogs with blank subjects are caught before the workflow runs.

The Subject rule has two branches. The first uses String.IsNullOrEmpty, which is true only for null or a zero-length string, and adds the "must define a Subject" error. The second objects when Length is over 100. A Subject of three spaces misses both: it is not empty and its length is 3, so no Subject error is added. The cause is that the first branch asks whether the string has characters, while the rule is meant to ask whether someone has supplied a subject.

I want the first branch to test whether anything remains after trimming, with null handled before the trim. String.IsNullOrWhiteSpace would say this more directly, but it only arrives with .NET Framework 4, and a project built on System.Workflow may well target something older. Trim works on either. The existing message already describes the fault correctly, so a blank Subject should reuse it and not get a text of its own.

The length branch should keep measuring the Subject as entered. Measuring the trimmed text would quietly let through a value that is rejected today, such as 100 letters followed by a space, which has length 101. With three spaces, the present lines add nothing and the new ones add the missing-Subject error. With 101 spaces, the present lines complain about length, while the new ones say that no Subject is defined, which is the more useful answer. Null and the empty string still give the missing-Subject error, and "Call client" still passes both branches.

The visible consequence is that a workflow already holding a blank Subject starts to show a validation error, which is the purpose. The check stays inside the Parent condition, so an activity without a parent is unaffected. The comments on the Subject rule and the file summary need to state the wider meaning. Tests should pin down null, empty, spaces, a tab, 101 spaces, and ordinary text of 100 and 101 characters, each on an activity that has a parent. CallLogActivityV2 refers to the validator only by type in its attribute, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Checks a CallLogActivityV2 placed in a workflow at design time and adds one ValidationError per
- * broken rule to those from the base validator. The rules cover the Subject length and which
- * recipient options (Broadcast, Automatic, User Attribute, User Name) may be combined, and
- * Broadcast also requires Prompt. Errors accumulate, so one activity can report several at once.
+ * broken rule to those from the base validator. The Subject must hold more than white space and
+ * stay within its length limit. Other rules cover which recipient options (Broadcast, Automatic,
+ * User Attribute, User Name) may be combined, and Broadcast also requires Prompt. Errors
+ * accumulate, so one activity can report several at once.
  */
 using System;
 using System.Drawing.Design;
@@ -51,15 +52,18 @@
             // returns just the base errors.
             if (activity.Parent != null)
             {
-                // Subject must be defined BUT also shorter than the maximum for CallLogs
-                if (String.IsNullOrEmpty(activity.Subject))
+                // Subject must be defined BUT also shorter than the maximum for CallLogs.
+                // A Subject made only of white space says nothing, so it counts as undefined.
+                bool hasSubject = activity.Subject != null && activity.Subject.Trim().Length > 0;
+                if (!hasSubject)
                 {
                     childValidationErrors.Add(new ValidationError(String.Format("{0} - A CallLog must define a Subject.", activity.Title), 0));
                 }
                 else if (activity.Subject.Length > 100)
                 {
                     // The limit is inclusive: a 100-character Subject passes and 101 fails. Null
-                    // or empty was caught above, so Length is safe to read here.
+                    // or blank was caught above, so Length is safe to read here. Spaces around
+                    // the text count towards the limit.
                     childValidationErrors.Add(new ValidationError(String.Format("{0} - A CallLog Activity must define a Subject of less than 100 characters.", activity.Title), 0));
                 }
                 // Not appropriate to Broadcast when Automatic datetime or User Attribute OR User Name is given
